An employee's birthday, check-in date and check-out date are only available as raw text, so every caller that needs an age, a length of service or a date order has to interpret the strings itself, and can easily do it differently. Let the employee class answer these questions: the three dates as real dates, age and full years of service on a given day, and whether the person was employed that day, with the check-out day counting as employed. Read year-first dates only. Blank, unreadable or contradictory dates must give no answer, not a guess. The stored text must stay exactly as set.

The class keeps its dates as strings and says so openly. The header comment states that there is no logic and that dates are not parsed or validated, the birthday comment says any string is accepted, and the check-in comment warns that ordering or comparing the dates depends on the format callers choose. That last remark is the real weakness: the class knows the values are awkward to use and passes the problem to whoever reads them.

A small case shows the cost. Take one employee with CheckInDate set to "2015-9-1" and another with "2015-10-1". Compared as ordinal strings, the first sorts after the second, because '9' is greater than '1', although September comes before October. With GetCheckInDate both become DateTime values and the order is right. Writing one of them as "2015/10/1" or "20151001" makes no difference to the result either.

I want to leave the string properties entirely alone. Their getters and setters hand back whatever was put in, and saved data or screens probably rely on that text. Changing Birthday to a DateTime would break callers, and normalising the text in the setter would alter what they read back. Interpretation therefore happens only when someone asks for it, and it never writes to a field.

The new members are methods and not read-only properties, and that is deliberate. This is the sort of class that may well be serialised, bound to a grid or mapped by reflection over its public properties. An extra DateTime property could then turn up as a new column or a new element in some output. Methods avoid that risk and also signal that a little work is done on each call.

For parsing, the tempting shortcut is DateTime.TryParse. With the current culture, a string such as "02/03/2015" means February on one machine and March on another, so an employee's length of service would depend on regional settings. I use TryParseExact with the invariant culture and a short list of formats, all of which start with a four-digit year. They cover dashes, slashes, dots, the compact eight-digit form, and a few variants that carry a time. The day-first or month-first string simply gives null.

The single-letter M and d specifiers accept one or two digits when parsing, so "2015-3-2" and "2015-03-02" both match the same entry and there is no need to list the padded forms separately. Surrounding white space is tolerated, since it is common in text from forms or fixed-width columns. A null string, which the setters do allow, makes TryParseExact return false and so also ends as null. The time part is dropped, because all the questions here concern whole days.

Age and service both need a count of completed years, so they share CountFullYears. It subtracts the years and takes one off when the month and day of the anniversary have not been reached. For Birthday "1990-06-15", GetAge gives 29 on 14 June 2020 and 30 on the next day. Dividing a day count by 365 would drift with leap years, so I avoid it.

Someone born on 29 February needs a decision. Comparing month and day means that in a common year the birthday is reached on 1 March, not on 28 February. Building the anniversary with AddYears would choose 28 February. I prefer the first, because it never credits a year before it is complete, and the comment on the helper says so.

The employment period involves two strings, and the difficult part is telling "still here" from "we do not know". A blank CheckOutDate means that the person has not left. A CheckOutDate holding text that cannot be read means that there is a departure date, but not which one. If both cases were treated as null, a former employee with a badly typed date would look currently employed. TryGetEmploymentPeriod keeps them apart: blank text leaves the period open, and unreadable text makes the whole period unknown.

A check-out before the check-in is handled in the same way. It may be a typing error, or a leftover date from an earlier spell of work; the class has no means of knowing. Returning a negative number of years, or a confident false, would hide the problem, so both employment questions answer null. An unreadable or blank check-in also gives null, since there is no start to count from.

For a complete period the values are easy to follow. With CheckInDate "2015/9/1" and CheckOutDate "2018-08-31", GetYearsOfService on 1 January 2020 stops counting at the check-out day and gives 2, because the third anniversary would have been 1 September 2018. IsEmployedOn gives true for 31 August 2018 and false for the day after. Counting the check-out day as employed is a choice, and I state it in the comment. A day before the check-in gives false from IsEmployedOn, which is a known answer, while years of service gives null there because nothing has started.

I leave Status out of this. It sits right beside the dates and probably says something about whether a person is active, but it is a free string whose values this class does not define, so building an answer on it would mean guessing its vocabulary. The methods take the day as a parameter instead of reading the clock, which lets a report be run for a past date and makes the results repeatable.

Three comments need to change along with the behaviour. The header can no longer claim that the class has no logic or that dates are not parsed, though it remains true that nothing is validated when a value is set. The birthday comment keeps its statement that any string is accepted and points to the method that reads it. The check-in comment still warns about comparing raw text, but now names the safe way to do it. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the edges and not just ordinary dates. I would cover the day before, the day of and the day after an anniversary, a 29 February birthday, each accepted way of writing a date, and a rejected one such as "02/03/2015". For employment, the important cases are blank versus unreadable check-out text, a check-out before the check-in, a check-in and check-out on the same day, and the check-out day itself. One more test should confirm that the string properties return exactly what was set after all the methods have been called, and it is worth running the parsing cases under two different cultures.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee's details as plain settable values: names, department, contact numbers,
- * identity and employment dates. The class has no logic; dates are kept as strings and are not
- * parsed or validated.
+ * identity and employment dates. Dates are kept as strings exactly as they are set and are not
+ * validated on the way in. The methods read them as calendar dates on request and return null
+ * when the text gives no reliable answer.
  */
 using System;
+using System.Globalization;
 
 namespace Utility.Modules
 {
@@ -68,7 +70,8 @@
 
 
         /// <summary>
-        /// Stored as text; no format is enforced, so any string is accepted.
+        /// Stored as text; no format is enforced, so any string is accepted. GetBirthday reads it
+        /// as a date.
         /// </summary>
         private string birthday = String.Empty;
 
@@ -78,6 +81,14 @@
             set { birthday = value; }
         }
 
+        /// <summary>
+        /// The birthday as a date, or null when the text is blank or not a year-first date.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return ParseDate(birthday);
+        }
+
 
         /// <summary>
         /// Defaults to 1; the class puts no limit on which numbers are allowed.
@@ -137,8 +148,9 @@
 
 
         /// <summary>
-        /// Check-in and check-out dates are strings like the birthday, so ordering or comparing
-        /// them depends on the format callers choose.
+        /// Check-in and check-out dates are strings like the birthday, so the order of the raw
+        /// text depends on the format callers choose. Compare them through GetCheckInDate and
+        /// GetCheckOutDate instead.
         /// </summary>
         private string checkInDate = String.Empty;
         public string CheckInDate
@@ -147,6 +159,14 @@
             set { checkInDate = value; }
         }
 
+        /// <summary>
+        /// The check-in date, or null when the text is blank or not a year-first date.
+        /// </summary>
+        public DateTime? GetCheckInDate()
+        {
+            return ParseDate(checkInDate);
+        }
+
 
         private string status = String.Empty;
         public string Status
@@ -163,6 +183,14 @@
             set { checkOutDate = value; }
         }
 
+        /// <summary>
+        /// The check-out date, or null when the text is blank or not a year-first date.
+        /// </summary>
+        public DateTime? GetCheckOutDate()
+        {
+            return ParseDate(checkOutDate);
+        }
+
 
         private string checkOutType = String.Empty;
         public string CheckOutType
@@ -204,5 +232,122 @@
             get { return isNew; }
             set { isNew = value; }
         }
+
+
+
+        /// <summary>
+        /// Full years of age on the given day. Null when the birthday cannot be read or lies
+        /// after that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? born = GetBirthday();
+            if (born == null || born.Value > onDate.Date)
+            {
+                return null;
+            }
+            return CountFullYears(born.Value, onDate.Date);
+        }
+
+        /// <summary>
+        /// Full years worked up to the given day, or up to the check-out date if that is earlier.
+        /// Null when the employment dates are unknown or the check-in lies after that day.
+        /// </summary>
+        public int? GetYearsOfService(DateTime onDate)
+        {
+            DateTime start;
+            DateTime? end;
+            if (!TryGetEmploymentPeriod(out start, out end) || start > onDate.Date)
+            {
+                return null;
+            }
+
+            DateTime lastDay = onDate.Date;
+            if (end != null && end.Value < lastDay)
+            {
+                lastDay = end.Value;
+            }
+            return CountFullYears(start, lastDay);
+        }
+
+        /// <summary>
+        /// Whether the given day falls in the employment period. The check-out day still counts
+        /// as employed. Null when the employment dates are unknown.
+        /// </summary>
+        public bool? IsEmployedOn(DateTime onDate)
+        {
+            DateTime start;
+            DateTime? end;
+            if (!TryGetEmploymentPeriod(out start, out end))
+            {
+                return null;
+            }
+
+            DateTime day = onDate.Date;
+            return day >= start && (end == null || day <= end.Value);
+        }
+
+        /// <summary>
+        /// A blank check-out leaves the period open. A check-out that is filled in but unreadable,
+        /// or that lies before the check-in, makes the period unknown.
+        /// </summary>
+        private bool TryGetEmploymentPeriod(out DateTime start, out DateTime? end)
+        {
+            DateTime? checkedIn = GetCheckInDate();
+            start = checkedIn.GetValueOrDefault();
+            end = GetCheckOutDate();
+
+            if (checkedIn == null)
+            {
+                return false;
+            }
+            if (end == null)
+            {
+                return checkOutDate == null || checkOutDate.Trim().Length == 0;
+            }
+            return end.Value >= start;
+        }
+
+        /// <summary>
+        /// Only year-first formats are read, because day-first and month-first dates cannot be
+        /// told apart.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A year counts once its anniversary is reached; for 29 February that is 1 March in
+        /// common years.
+        /// </summary>
+        private static int CountFullYears(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (to.Month < from.Month || (to.Month == from.Month && to.Day < from.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
